The console host spells the same things out several times over. Three loops each turn the pile names into the current map's piles by hand. Two of them read a pile's cards with the same null fallback. Drag finds the pile collider the same way twice. The refusal "That card takes no touch." is typed out three times.

Each copy is a chance for the board print, the hint notes and the pile lookup to drift apart. Please fold these into one place each. Every command, the board print, the hint line and the refusal text must stay exactly as they are.

The host has one list of pile names, PileNames, which yields a name, a pile type and an index in board order. It is static on purpose, because Piles hands the bare names to code that has no host: the tests call Host.Piles directly. Every place that needs the actual Pile objects repeats the same step. It deconstructs the name, type and index, then calls CurrentMap.GetPile with a new PileProperties built from type and index. NoteHighlights does this, PileNamed does it, and Show does it. CurrentMap is not cheap either: it scans Scene.Manager.maps for the active one on every pass of the loops in NoteHighlights and Show.

The second repetition is in reading a pile's cards. NoteHighlights writes pile.GetAllCards() ?? new GameObject[0], then maps each object to its Card component before filtering on hintOverlay. Show writes the same fallback, keeps the GameObjects, and calls GetComponent<Card>() inside the Name projection. So the "no cards means an empty array" rule and the "cards come as Card components" step live in two forms.

Drag has its own small copy. It finds the collider under the picked pile with pile.transform.parent.GetComponentInChildren<PileCollider>(). Then it finds the collider under the target with the identical chain on target. The refusal message "That card takes no touch." is written out once in Drag and twice in Tap. If anyone ever rewords it, one of the three is sure to be missed, and the tests compare printed output.

I want one instance method that walks the current map's piles in board order. It should yield each pile with its command name and its type. It can read CurrentMap once at the start of the walk instead of once per pile. The map cannot change halfway through a loop that only reads the board, so this is safe. I keep the type in the tuple because Show needs it to print the stock as a count rather than card by card. I don't compare the name against "stock" for that: the type is what the current code tests, and it should stay that way. PileNames itself stays as it is and stays static, so Piles and every caller of it are untouched.

On top of that I want a static helper that returns a pile's cards as Card components, bottom first. It applies the same null fallback, so an empty pile gives an empty array. NoteHighlights then only filters the result on hintOverlay.enabled. Show reverses it and maps each card with the existing static Name, which takes a Card. A third small static helper returns the PileCollider under a pile's parent, and Drag uses it for both the source and the target. The message becomes a constant next to FrameTime and MaxSettleFrames.

I considered making PileNames non-static and returning the piles from it directly. I rejected that because Piles is static and is used without a host. Splitting the names from the lookup is exactly what lets both needs coexist. I also considered caching the piles on the host. That would add state that goes stale when a scene reloads or a map switches, and it would be a different change from removing duplication.

PileNamed becomes a search over the new walk: the first pile whose name matches is returned. The one behavioural nuance is that it now calls GetPile for the piles before the match, where before it only called it for the matching one. GetPile should be a plain lookup on the map, so this probably costs nothing and changes no result. The exception for an unknown name keeps its exact text, and it is still thrown only after the whole list is tried.

Here is an example in Show. Say tableau 1 holds two face-down cards under a five of hearts, and the stock holds 24 cards. Today the tableau's GameObjects are reversed and each is named through GetComponent<Card>(). The line reads "t1    5H ## ##" and the stock reads "stock ## x24". With the new lines, CardsOf yields three Card components bottom first. Reversing and naming them gives the same "5H ## ##", and the stock still prints "## x24" from the array's Length. An empty foundation gave an empty string after the padded name before, and it still does, since the helper returns an empty array for a null GetAllCards.

For the hints, a pile with two lit cards whose overlay red is below 0.5 still produces "from t3:2". A pile whose Image is enabled still produces "to f1". Both are noted in board order, because the walk keeps PileNames' order. The Contains checks that stop an entry from repeating across settle frames are not touched.

For Drag, take "drag t2 t5" where t5 is empty. Today target.GetTopCard() is null, so the drop goes to the collider found under t5's parent. With the change, ColliderOf(target) is the same chain, so OnDrop reaches the same component. When the picked card does not block raycasts, the pointer's pointerDrag is still the collider under the source pile. When the card cannot be reached, the printed text is still exactly "That card takes no touch.", now read from the constant. Tap prints the same constant on a covered board for the stock, and for an unreachable or non-blocking card.

Nothing a caller sees changes. Name, Ranks, Piles, PileNamed, CurrentMap, Showing, Settle, Execute and Show keep their signatures. The new helpers are private to the host. Engine, SceneParts, Map and Pile are used only through the same calls as before. The only new call shape is Select(Name) as a method group, and that is an ordinary Card-to-string conversion.

The existing tests already check the printed board, the hint line and the refusals in many scenes, and they should keep passing without edits. Worth pinning is a case that prints a board with an empty pile and a face-down stock, in both the klondike and spider scenes, so that both PileNames branches go through the new walk. It should also confirm that PileNamed still throws the same message for an unknown name like "t11" in klondike. A drag onto an empty tableau should still land through the collider.

@@ -16,6 +16,7 @@
     {
         const float FrameTime = 1f / 30f;
         const int MaxSettleFrames = 3000;
+        const string NoTouch = "That card takes no touch.";
 
         public readonly SceneParts Scene;
         readonly Stopwatch clock = Stopwatch.StartNew();
@@ -121,10 +122,9 @@
         {
             if (!GameManagerHasRound)
                 return;
-            foreach ((string name, Card.PileType type, int index) in PileNames())
-            {
-                Pile pile = CurrentMap.GetPile(new PileProperties(type, index));
-                Card[] lit = (pile.GetAllCards() ?? new GameObject[0]).Select(c => c.GetComponent<Card>()).Where(c => c.hintOverlay.enabled).ToArray();
+            foreach ((string name, Pile pile, Card.PileType type) in BoardPiles())
+            {
+                Card[] lit = CardsOf(pile).Where(c => c.hintOverlay.enabled).ToArray();
                 string from = "from " + name + (lit.Length > 1 ? ":" + lit.Length : string.Empty), to = "to " + name;
                 if (lit.Any(c => c.hintOverlay.color.r < 0.5f) && !highlights.Contains(from))
                     highlights.Add(from);
@@ -196,12 +196,32 @@
 
         public Pile PileNamed(string name)
         {
-            foreach ((string pileName, Card.PileType type, int index) in PileNames())
+            foreach ((string pileName, Pile pile, Card.PileType type) in BoardPiles())
             {
                 if (pileName == name)
-                    return CurrentMap.GetPile(new PileProperties(type, index));
+                    return pile;
             }
             throw new ArgumentException("No pile " + name + "; the piles are " + string.Join(" ", Piles));
+        }
+
+        /// <summary>The piles of the map in play, in board order, with the names the commands use and their types.</summary>
+        IEnumerable<(string, Pile, Card.PileType)> BoardPiles()
+        {
+            Map map = CurrentMap;
+            foreach ((string name, Card.PileType type, int index) in PileNames())
+                yield return (name, map.GetPile(new PileProperties(type, index)), type);
+        }
+
+        /// <summary>A pile's cards from the bottom up (none on an empty pile).</summary>
+        static Card[] CardsOf(Pile pile)
+        {
+            return (pile.GetAllCards() ?? new GameObject[0]).Select(c => c.GetComponent<Card>()).ToArray();
+        }
+
+        /// <summary>The collider that takes the touches and drops a pile's cards do not.</summary>
+        static PileCollider ColliderOf(Pile pile)
+        {
+            return pile.transform.parent.GetComponentInChildren<PileCollider>();
         }
 
         /// <summary>"t3" is the top card of tableau 3, "t3:2" the second from the top.</summary>
@@ -245,10 +265,10 @@
             Pile target = PileNamed(to);
             if (!Reaches(pile, card))
             {
-                Console.WriteLine("That card takes no touch.");
+                Console.WriteLine(NoTouch);
                 return;
             }
-            PileCollider under = pile.transform.parent.GetComponentInChildren<PileCollider>();
+            PileCollider under = ColliderOf(pile);
             bool onCard = card.GetComponent<CanvasGroup>().blocksRaycasts;
             var pointer = new PointerEventData { position = card.transform.position, pressPosition = card.transform.position, pointerDrag = onCard ? card.gameObject : under.gameObject };
             if (onCard)
@@ -264,7 +284,7 @@
             if (drop != null && top.GetComponent<CanvasGroup>().blocksRaycasts && drop.DropActive)
                 drop.OnDrop(pointer);
             else
-                target.transform.parent.GetComponentInChildren<PileCollider>().OnDrop(pointer);
+                ColliderOf(target).OnDrop(pointer);
             if (dragged != null)
                 dragged.OnEndDrag(pointer);
         }
@@ -276,14 +296,14 @@
                 if (!BoardCovered)
                     Scene.Manager.DrawCards();
                 else
-                    Console.WriteLine("That card takes no touch.");
+                    Console.WriteLine(NoTouch);
                 return;
             }
             Card card = CardAt(reference, out Pile pile);
             if (Reaches(pile, card) && card.GetComponent<CanvasGroup>().blocksRaycasts)
                 card.OnTap();
             else
-                Console.WriteLine("That card takes no touch.");
+                Console.WriteLine(NoTouch);
         }
         #endregion
 
@@ -301,13 +321,12 @@
             var screen = new StringBuilder();
             if (GameManagerHasRound)
             {
-                foreach ((string name, Card.PileType type, int index) in PileNames())
+                foreach ((string name, Pile pile, Card.PileType type) in BoardPiles())
                 {
-                    Pile pile = CurrentMap.GetPile(new PileProperties(type, index));
-                    GameObject[] cards = pile.GetAllCards() ?? new GameObject[0];
+                    Card[] cards = CardsOf(pile);
                     string shown = type == Card.PileType.stock
                         ? (cards.Length > 0 ? "## x" + cards.Length : "empty")
-                        : string.Join(" ", cards.Reverse().Select(c => Name(c.GetComponent<Card>())));
+                        : string.Join(" ", cards.Reverse().Select(Name));
                     screen.AppendLine(name.PadRight(6) + shown);
                 }
             }
